Return, call-up, merge and change-table keep running after the operator cancels the loading dialog. When they then succeed, they print from whichever order or table is loaded at that moment. A slip can therefore pair one order's dishes with another order's details, or name the wrong original table. These four operations should finish, and print, for the order or table they were started on. The kitchen slips for push, return, call-up and order placing, and the two table slips, should also stop being separately maintained copies. Titles, templates and print order must stay as they are.

The operations on an ordered table share a shape: choose something, call a service on a worker thread behind a Loading dialog, then react on the UI thread and print slips. The reaction to success does not depend on the dialog. In each callback `loading.IsCancel` only suppresses the error prompt, while the success branch always runs. So an operator who cancels the dialog and moves on still gets the success branch later, and that branch looks up its subject again at that point.

In the return action this produces a real mismatch. `products` is a query over the `Products` of the order that `CounterMain.Instance` holds when the operator clicks, so it stays tied to that order. The copy used for the slips, however, comes from `CounterMain.Instance.Order.Copy()` inside the callback, after the service has answered. The worker also reads `CounterMain.Instance.Order.WithoutListId` only when it gets to run, so even the order id being cancelled is not fixed at the moment of the click.

Take two orders as an example. The operator starts a return on order 1001, which has two returnable dishes, cancels the dialog and opens order 1002 before the answer arrives. Under the present lines the callback marks the two dishes of 1001 as returned, but adds them to a copy of order 1002, so the kitchen gets 1001's dishes under 1002's details. If the counter holds no order by then, `Copy()` is called on null and nothing prints. With the order held in a local from the start, the copy is of 1001 in both cases.

Call-up has the same split. The ids sent to the service come from `products`, bound to the first order, while the slip copy is taken from whatever order is current when the answer arrives. Here the request itself is aimed correctly and only the paper is wrong, which is arguably worse to notice: the rows are set to `sv_is_rouse=2` as intended, and the kitchen reads a misleading slip.

Merge and change-table have the equivalent problem with the table. The worker reads `this.Table` when it runs, and the slip reads the `table` field after `DiningTable.Instance.ReLoad()` and `MainWindow.Instance.Select("餐台")`. The panel's view calls both `LoadTable` and `Reset` on this controller, so that field is replaced or cleared as the operator moves between tables. Reading it last, after switching screens, is the most exposed moment available.

With concrete names: the operator changes table A1 to A3, cancels the dialog and opens B2. Under the present lines the 换台单 is printed with B2 as `OriginalTableName` and A3 as `TargetTableName`, although A1 was the table that moved. If the controller has been reset instead, `table` is null and reading `sv_table_name` throws before anything prints. Holding the table in `table_old` as the first statement of the picked handler gives A1 and A3 in either situation.

The simplest alternative is to drop the success branch when `IsCancel` is set. I don't want that. The service has already carried out the return or the move, so the local marks, the refresh and the slips are still owed; suppressing them would leave the kitchen cooking dishes that have been returned. The existing code deliberately acts on success regardless of cancel, and I keep that. What needs fixing is which order or table the success applies to.

I also considered turning `products` into a fixed list at the click. It looks tidier, but it changes a useful property. Because the query is evaluated again in the callback, a second return pressed before the first one answers no longer finds dishes whose `StatusOfReturn` is already 2, so it does not mark them or call `SetSoldOut(true, false)` on them again. A fixed list would repeat that. The query is already bound to the right collection, so holding on to the order is enough.

The second half of the job is the printing. Push, return and call-up each spell out the same sequence: build the summary, set a title, print it, then loop over the groups from `ToPrinterTemplateDataGroupByPrintId`, title each one and print with `ByIp = true`. Order placing does the same with other titles and with `true` passed to both template calls. That is four copies of one sequence, and any correction to how a kitchen slip goes out has to be made four times.

I split the shared part in two: one routine prints a summary and another prints the per-printer slips. A thin third one combines them for the three notices. Order placing calls the two lower routines directly, because it passes `true` when building its data and its titles don't follow the same pattern. Folding it into the notice routine would mean guessing how the calls without an argument relate to the flagged ones, and I would rather leave each call exactly as it is.

For the notices, both titles can be derived from the action name. 催菜 gives 催菜总单 and 催菜单, 退菜 gives 退菜总单 and 退菜单, and 叫起 gives 叫起总单 and 叫起单, which are precisely the strings used now. The template types are passed separately, since their names are not derivable. I take `PrinterTemplateType` to be an ordinary type usable as a parameter, most probably an enum, as its use in the initialisers suggests.

Order of work matters and I keep it. The grouped data is still requested only after the summary has been printed, because the combining routine calls one and then the other. In the return action the copy is still taken before the dishes are marked and before `CounterMain.Instance.UpdateTable()`, so the refresh cannot affect what goes on the slip. For the table slips, the reload and the switch back to 餐台 still come first; the difference is that they can no longer influence the original name.

Some things stay open on purpose. `UpdateTable()` still refreshes whatever the counter is showing when a return completes, which is probably harmless if that is a different table, though it should be checked. Push does everything synchronously on the UI thread, so there is no gap in which its order could change, and it only needs the shared printing.

A test should pin down the switch in the middle of an operation. Hold the service answer back, load a second order, release the answer, and check that the return and call-up slips carry the first order's details and only its dishes. For merge and change-table, do the same with a second table and then with a reset controller, and expect the starting table's name both times. Separately, it is worth asserting the titles, template types and sequence for all four kitchen cases, including the 加菜 variants 厨打总单(加菜) and 厨打分单(加菜), because those must come out just as they do today.

@@ -647,24 +647,7 @@
                 order.Products.Add(ele);
             }
             // One summary slip is printed, then one slip per kitchen printer group, sent by IP.
-            PrinterTemplateData printer_data_kitchen = order.ToPrinterTemplateDataOfKitchen();
-            printer_data_kitchen.Title = "催菜总单";
-            new PrintBuilder
-            {
-                PrinterTemplateData = printer_data_kitchen,
-                PrinterTemplateType = PrinterTemplateType.Kitchen_Push
-            }.Print();
-            List<PrinterTemplateData> printers_data_kitchens = order.ToPrinterTemplateDataGroupByPrintId();
-            foreach (PrinterTemplateData ele in printers_data_kitchens)
-            {
-                ele.Title = "催菜单";
-                new PrintBuilder
-                {
-                    PrinterTemplateData = ele,
-                    PrinterTemplateType = PrinterTemplateType.Custome_Kitchen_Push,
-                    ByIp = true
-                }.Print();
-            }
+            this.PrintKitchenNotice(order, "催菜", PrinterTemplateType.Kitchen_Push, PrinterTemplateType.Custome_Kitchen_Push);
         }
 
         /// <summary>
@@ -672,9 +655,12 @@
         /// </summary>
         private void ReturnFood()
         {
+            // The order is held from the start: the counter may show another one by the time the
+            // service answers, and the return and its slips belong to this one.
+            SettleOfOrder order_source = CounterMain.Instance.Order;
             // Items that can be returned are already ordered, not flagged IsCross and not yet
             // returned.
-            IEnumerable<SettleOfProduct> products = CounterMain.Instance.Order.Products.Where(q => !q.IsNew && !q.IsCross && q.StatusOfReturn != 2);
+            IEnumerable<SettleOfProduct> products = order_source.Products.Where(q => !q.IsNew && !q.IsCross && q.StatusOfReturn != 2);
             if (products.Count() == 0)
             {
                 TextPrompt.Show("不能退菜", 1000);
@@ -686,7 +672,7 @@
             {
                 // The service cancels the order by its order id with the flag set to true; the
                 // eligible items are marked locally only after that succeeds.
-                ResultInfo<bool> result = OrderService.CancelWithOrderWithTable(Global.Setting.Token, CounterMain.Instance.Order.WithoutListId, true);
+                ResultInfo<bool> result = OrderService.CancelWithOrderWithTable(Global.Setting.Token, order_source.WithoutListId, true);
                 DispatcherHelper.Invoke(new Action(() =>
                 {
                     loading.Close();
@@ -700,7 +686,7 @@
                         TextPrompt.Show("操作成功", 1000);
                         // The items marked below are collected into a copy of the order used for
                         // the return slips.
-                        SettleOfOrder order = CounterMain.Instance.Order.Copy();
+                        SettleOfOrder order = order_source.Copy();
                         foreach (SettleOfProduct ele in products)
                         {
                             // Status 2 marks an item as returned, which keeps it out of later
@@ -712,24 +698,7 @@
 
                         // The table is refreshed before the return slips are printed.
                         CounterMain.Instance.UpdateTable();
-                        PrinterTemplateData printer_data_kitchen = order.ToPrinterTemplateDataOfKitchen();
-                        printer_data_kitchen.Title = "退菜总单";
-                        new PrintBuilder
-                        {
-                            PrinterTemplateData = printer_data_kitchen,
-                            PrinterTemplateType = PrinterTemplateType.Kitchen_Return
-                        }.Print();
-                        List<PrinterTemplateData> printers_data_kitchens = order.ToPrinterTemplateDataGroupByPrintId();
-                        foreach (PrinterTemplateData ele in printers_data_kitchens)
-                        {
-                            ele.Title = "退菜单";
-                            new PrintBuilder
-                            {
-                                PrinterTemplateData = ele,
-                                PrinterTemplateType = PrinterTemplateType.Custome_Kitchen_Return,
-                                ByIp = true
-                            }.Print();
-                        }
+                        this.PrintKitchenNotice(order, "退菜", PrinterTemplateType.Kitchen_Return, PrinterTemplateType.Custome_Kitchen_Return);
                     }
                 }));
             }));
@@ -740,9 +709,12 @@
         /// </summary>
         private void CallUp()
         {
+            // The order is held from the start, as in ReturnFood, so the slips are built from the
+            // order whose items are called up.
+            SettleOfOrder order_source = CounterMain.Instance.Order;
             // Only already ordered items that are waiting for call-up (StatusOfCallUp 1), not
             // flagged IsCross and not returned are called up.
-            IEnumerable<SettleOfProduct> products = CounterMain.Instance.Order.Products.Where(q => !q.IsNew && q.StatusOfCallUp == 1 && !q.IsCross && q.StatusOfReturn != 2);
+            IEnumerable<SettleOfProduct> products = order_source.Products.Where(q => !q.IsNew && q.StatusOfCallUp == 1 && !q.IsCross && q.StatusOfReturn != 2);
             if (products.Count() == 0)
             {
                 TextPrompt.Show("不能叫起", 1000);
@@ -766,7 +738,7 @@
                     else
                     {
                         TextPrompt.Show("操作成功", 1000);
-                        SettleOfOrder order = CounterMain.Instance.Order.Copy();
+                        SettleOfOrder order = order_source.Copy();
                         foreach (SettleOfProduct ele in products)
                         {
                             // Status 2 marks the item as called up, so a second call-up finds
@@ -774,24 +746,7 @@
                             ele.StatusOfCallUp = 2;
                             order.Products.Add(ele);
                         }
-                        PrinterTemplateData printer_data_kitchen = order.ToPrinterTemplateDataOfKitchen();
-                        printer_data_kitchen.Title = "叫起总单";
-                        new PrintBuilder
-                        {
-                            PrinterTemplateData = printer_data_kitchen,
-                            PrinterTemplateType = PrinterTemplateType.Kitchen_CallUp
-                        }.Print();
-                        List<PrinterTemplateData> printers_data_kitchens = order.ToPrinterTemplateDataGroupByPrintId();
-                        foreach (PrinterTemplateData ele in printers_data_kitchens)
-                        {
-                            ele.Title = "叫起单";
-                            new PrintBuilder
-                            {
-                                PrinterTemplateData = ele,
-                                PrinterTemplateType = PrinterTemplateType.Custome_Kitchen_CallUp,
-                                ByIp = true
-                            }.Print();
-                        }
+                        this.PrintKitchenNotice(order, "叫起", PrinterTemplateType.Kitchen_CallUp, PrinterTemplateType.Custome_Kitchen_CallUp);
                     }
                 }));
             }));
@@ -818,13 +773,16 @@
         /// <param name="table_new">餐台</param>
         private void PickedOfMarge(CateringTableModel table_new)
         {
+            // The table is held from the start, because this controller may have been reset or
+            // loaded with another table by the time the service answers.
+            CateringTableModel table_old = this.Table;
             Loading loading = new Loading();
             loading.Show();
             ThreadHelper.CreateThread(new Action(() =>
             {
                 // The merge sends this table's order id and the picked table's id, so this table
                 // must have an open order.
-                ResultInfo<bool> result = CateringService.AndCateringTable(Global.Setting.Token, this.Table.without_list.sv_without_list_id, table_new.sv_table_id);
+                ResultInfo<bool> result = CateringService.AndCateringTable(Global.Setting.Token, table_old.without_list.sv_without_list_id, table_new.sv_table_id);
                 DispatcherHelper.Invoke(new Action(() =>
                 {
                     loading.Close();
@@ -838,14 +796,9 @@
                         TextPrompt.Show("操作成功", 1000);
                         DiningTable.Instance.ReLoad();
                         MainWindow.Instance.Select("餐台");
-                        // The slip names this controller's current table as the original and the
-                        // picked table as the target.
-                        ChangeTableTemplateData data = new ChangeTableTemplateData { Title = "并台单", ChangedTime = DateTime.Now, OriginalTableName = table.sv_table_name, TargetTableName = table_new.sv_table_name };
-                        new PrintBuilder
-                        {
-                            ChangeTableTemplateData = data,
-                            PrinterTemplateType = PrinterTemplateType.CashierDesk_ChangeTable
-                        }.Print();
+                        // The slip names the table the merge was started on as the original and
+                        // the picked table as the target.
+                        this.PrintChangeTable("并台单", table_old, table_new);
                     }
                 }));
             }));
@@ -870,6 +823,8 @@
         /// <param name="table_new">餐台</param>
         private void PickedOfChange(CateringTableModel table_new)
         {
+            // The table is held from the start for the same reason as in PickedOfMarge.
+            CateringTableModel table_old = this.Table;
             Loading loading = new Loading();
             loading.Show();
             ThreadHelper.CreateThread(new Action(() =>
@@ -878,7 +833,7 @@
                 // target.
                 OperateCateringTableModel operate = new OperateCateringTableModel
                 {
-                    OperateTableId = this.Table.sv_table_id,
+                    OperateTableId = table_old.sv_table_id,
                     OperateType = EnumOperateCateringTable.换台,
                     ChangeOrFightCateringTableId = table_new.sv_table_id
                 };
@@ -896,14 +851,9 @@
                         TextPrompt.Show("操作成功", 1000);
                         DiningTable.Instance.ReLoad();
                         MainWindow.Instance.Select("餐台");
-                        // The slip records this controller's current table as the original and the
-                        // picked table as the target.
-                        ChangeTableTemplateData data = new ChangeTableTemplateData { Title = "换台单", ChangedTime = DateTime.Now, OriginalTableName = table.sv_table_name, TargetTableName = table_new.sv_table_name };
-                        new PrintBuilder
-                        {
-                            ChangeTableTemplateData = data,
-                            PrinterTemplateType = PrinterTemplateType.CashierDesk_ChangeTable
-                        }.Print();
+                        // The slip records the table the change was started on as the original and
+                        // the picked table as the target.
+                        this.PrintChangeTable("换台单", table_old, table_new);
                     }
                 }));
             }));
@@ -1132,25 +1082,65 @@
                 PrinterTemplateType = PrinterTemplateType.Custome_Blade_CheckingListTemplate
             }.Print();
             // The summary slip is built with the flag set to true.
-            PrinterTemplateData printer_data_kitchen = order_place.ToPrinterTemplateDataOfKitchen(true);
-            printer_data_kitchen.Title = order_place.IsAddNew ? "厨打总单(加菜)" : "厨打总单";
+            this.PrintKitchenSummary(order_place.ToPrinterTemplateDataOfKitchen(true), order_place.IsAddNew ? "厨打总单(加菜)" : "厨打总单", PrinterTemplateType.Custome_Kitchen_All_MakeOrder);
+            // Kitchen slips are grouped by printer id and each one is sent to its printer by IP.
+            this.PrintKitchenDetails(order_place.ToPrinterTemplateDataGroupByPrintId(true), order_place.IsAddNew ? "厨打分单(加菜)" : "厨打分单", PrinterTemplateType.Custome_Kitchen_MakeOrder);
+        }
+
+        /// <summary>
+        /// 打印后厨通知单(催菜、退菜、叫起)
+        /// </summary>
+        private void PrintKitchenNotice(SettleOfOrder order, string action, PrinterTemplateType type_summary, PrinterTemplateType type_detail)
+        {
+            // Both titles come from the action name: 催菜 gives 催菜总单 for the summary and 催菜单
+            // for each printer's slip.
+            this.PrintKitchenSummary(order.ToPrinterTemplateDataOfKitchen(), action + "总单", type_summary);
+            this.PrintKitchenDetails(order.ToPrinterTemplateDataGroupByPrintId(), action + "单", type_detail);
+        }
+
+        /// <summary>
+        /// 打印后厨总单
+        /// </summary>
+        private void PrintKitchenSummary(PrinterTemplateData data, string title, PrinterTemplateType type)
+        {
+            data.Title = title;
             new PrintBuilder
             {
-                PrinterTemplateData = printer_data_kitchen,
-                PrinterTemplateType = PrinterTemplateType.Custome_Kitchen_All_MakeOrder
+                PrinterTemplateData = data,
+                PrinterTemplateType = type
             }.Print();
-            // Kitchen slips are grouped by printer id and each one is sent to its printer by IP.
-            List<PrinterTemplateData> printers_data_kitchens = order_place.ToPrinterTemplateDataGroupByPrintId(true);
-            foreach (PrinterTemplateData ele in printers_data_kitchens)
-            {
-                ele.Title = order_place.IsAddNew ? "厨打分单(加菜)" : "厨打分单";
+        }
+
+        /// <summary>
+        /// 打印后厨分单
+        /// </summary>
+        private void PrintKitchenDetails(List<PrinterTemplateData> datas, string title, PrinterTemplateType type)
+        {
+            // Unlike the summary, each of these goes to its own printer by IP.
+            foreach (PrinterTemplateData ele in datas)
+            {
+                ele.Title = title;
                 new PrintBuilder
                 {
                     PrinterTemplateData = ele,
-                    PrinterTemplateType = PrinterTemplateType.Custome_Kitchen_MakeOrder,
+                    PrinterTemplateType = type,
                     ByIp = true
                 }.Print();
             }
+        }
+
+        /// <summary>
+        /// 打印并台单、换台单
+        /// </summary>
+        private void PrintChangeTable(string title, CateringTableModel table_old, CateringTableModel table_new)
+        {
+            // Merging and changing share one template; only the title tells them apart.
+            ChangeTableTemplateData data = new ChangeTableTemplateData { Title = title, ChangedTime = DateTime.Now, OriginalTableName = table_old.sv_table_name, TargetTableName = table_new.sv_table_name };
+            new PrintBuilder
+            {
+                ChangeTableTemplateData = data,
+                PrinterTemplateType = PrinterTemplateType.CashierDesk_ChangeTable
+            }.Print();
         }
         #endregion
     }
